The default trackable handler reacts to every status change as if it were a fresh event. Moving from DETECTED to TRACKED or EXTENDED_TRACKED re-enables everything and sends "ReqTrackingState" "Found" again. A second lost status sends "Lost" again. A brief dropout hides the AR content and shows it a moment later, so it flickers and listeners get a burst of Lost/Found messages.

Only real changes between found and lost should be applied and announced, once each. The handler should also have an inspector setting for a grace period. A loss held within that period is undone if tracking returns. With the default of zero, a loss is applied immediately, as it is today.

Today `OnTrackableStateChanged` sorts the new status into two groups. DETECTED, TRACKED and EXTENDED_TRACKED call `OnTrackingFound`, and anything else calls `OnTrackingLost`. It never looks at `previousStatus` or at what it did last time. Each of the two methods then collects every renderer, collider and audio source beneath the object, toggles them, and sends "ReqTrackingState" through `MessageMng`. `OnTrackingLost` also asks the camera for continuous autofocus again. So a move from one found status to another repeats the whole found path and sends a second "Found". Two lost statuses in a row send "Lost" twice.

The second weakness is timing. When tracking drops for a frame or two and then returns, the content is disabled and re-enabled straight away. Listeners see "Lost" followed at once by "Found". On a handheld device this happens often when the target is at the edge of the frame or partly covered. The result is visible flicker and any listener logic keyed to those messages firing twice.

The fix is to remember what was last applied rather than what Vuforia last reported. I keep a `bool?` named `mAppliedFound`. It is null before any status change arrives, true after the found path has run, and false after the lost path has run. The found and lost methods set it themselves, so it always matches the state of the children and the last message sent. A found status calls `OnTrackingFound` only when `mAppliedFound` is not already true. A lost status does nothing when it is already false.

I could compare `previousStatus` with `newStatus` instead, since the signature already passes both. That is the wrong axis. DETECTED to TRACKED is a real status change but not a change in what the user should see. The question is whether the found/lost side changes. With a grace period, the side that matters is the applied side, not the side Vuforia last reported. Only a remembered applied state answers both questions correctly.

The grace period is a public float `lostGracePeriod`, so it shows in the inspector like other Vuforia behaviour settings. It defaults to 0. When a lost status arrives while content is shown and the period is positive, I do not call `OnTrackingLost`. Instead I set `mLostPending` and record a deadline. `Update` already runs every frame for the touch-to-focus check. At its top it applies the loss once the deadline has passed. A found status that arrives first clears `mLostPending`. Because `mAppliedFound` is still true in that case, nothing is toggled and nothing is sent.

For the deadline I use `Time.realtimeSinceStartup` rather than `Time.time`. If a game pauses by setting the time scale to zero, a scaled clock would never reach the deadline and the content would stay visible forever. Real time avoids that. A coroutine or `Invoke` would also work, but both need cancelling and both are tied to scaled time or to the object's active state in ways that are easy to get wrong. A flag plus a deadline checked in the existing `Update` is simpler and keeps all the state in two fields.

There are two cases where the loss must still be applied at once. The first is `lostGracePeriod` zero or less, which is the default and keeps today's timing. The second is the very first status change when that change is a lost one. At that point `mAppliedFound` is null, nothing has been shown, and nothing needs to be held on screen. Today the first NOT_FOUND disables everything beneath the object and sends "Lost", and that stays so. A NOT_FOUND pushed onto an image target therefore still hides its renderers within the same call. The exception is a lost status while a loss is already pending. I return early so the first deadline stands and a run of lost statuses cannot keep pushing it back.

Here is an example under the present lines. A target goes NOT_FOUND, then DETECTED, then TRACKED. That gives "Lost", "Found", "Found", and the children are enabled twice. Under the new lines it gives "Lost" then a single "Found", and the TRACKED step does nothing. A second example uses `lostGracePeriod` 0.5. The status goes TRACKED to NOT_FOUND at real time 10.0 and back to TRACKED at 10.2. Today that sends "Lost" at 10.0 and "Found" at 10.2, with the content hidden in between. With the new lines the deadline is 10.5. The found status at 10.2 clears the pending flag, and no message is sent and no component is touched. If tracking had not returned, the first `Update` at or after 10.5 would disable the children, request focus and send "Lost".

The loss path also re-requests continuous autofocus. I leave that inside `OnTrackingLost`, so it now runs when a loss is applied, after any grace period, instead of on every lost status. With the default of zero that timing is unchanged. The comment beside the focus call says it runs on every loss, so I reword it to say every applied loss. The file's header comment says the handler toggles content "on each status change". That is no longer true, so I rewrite it to describe the found/lost switching, the ignored same-side changes and the grace period.

The two private methods each repeat three collect-and-toggle loops that differ only in the boolean. I fold them into one private `SetChildComponentsEnabled(bool enable)` that takes the same `GetComponentsInChildren<T>(true)` calls. Inactive children and the object itself are still included, and the order stays renderers, colliders, audio sources. I name the parameter `enable`, not `enabled`, so it does not shadow the MonoBehaviour property. The "found" and "lost" log lines and the `MessageMng` calls stay where they are, with the same message name and values.

Some edge cases remain. If the handler component itself is disabled while a loss is pending, `Update` stops running and the loss waits until it is enabled again. A found status arriving meanwhile still cancels it, because state changes come through `OnTrackableStateChanged` and not through `Update`. I accept that rather than adding an `OnDisable` that would send "Lost" during scene teardown, when the message singleton may already be gone. If there is no `TrackableBehaviour` on the object, nothing registers and the new fields simply stay at their defaults.

Callers will notice three things. Repeated same-side statuses no longer produce repeated messages or toggles. Losses can be delayed when the new inspector field is set above zero. The autofocus request on loss follows that delay. Nothing else that other code calls changes. `OnTrackableStateChanged` keeps its signature, the class keeps its name and interface, and the message strings stay "ReqTrackingState", "Found" and "Lost".

A test should pin down several things. With the default period, a single NOT_FOUND disables the renderers beneath an image target immediately. DETECTED followed by TRACKED sends "Found" only once. Two different lost statuses in a row send "Lost" only once. With a positive period, renderers stay enabled right after NOT_FOUND, and a found status before the deadline leaves them enabled and sends nothing. Once the deadline passes, the next `Update` disables them and sends "Lost".

@@ -1,9 +1,12 @@
 /*
  * Supplies concrete Vuforia behaviours for scene objects. Most are empty subclasses of the
  * abstract Vuforia behaviours. DefaultTrackableEventHandler registers with the TrackableBehaviour
- * on its own object. On each status change it turns on or off every renderer, collider and audio
- * source beneath that object, and sends "ReqTrackingState" through MessageMng. It also asks for
- * continuous autofocus at start, on each new touch and whenever tracking is lost.
+ * on its own object. When tracking switches between found and lost it turns on or off every
+ * renderer, collider and audio source beneath that object, and sends "ReqTrackingState" through
+ * MessageMng. Status changes that stay on the same side (such as DETECTED to TRACKED) are
+ * ignored, and a loss can be held back for a configurable grace period so that a brief dropout
+ * does not make the content flicker. It also asks for continuous autofocus at start, on each new
+ * touch and whenever a loss is applied.
  * DigitalEyewearBehaviour adds a lazily found static instance.
  */
 using UnityEngine;
@@ -40,9 +43,31 @@
 	public class DefaultTrackableEventHandler : MonoBehaviour,
 	                                            ITrackableEventHandler
 	{
+		#region PUBLIC_MEMBER_VARIABLES
+
+		/// <summary>
+		/// Seconds to wait after tracking drops before the content is hidden and "Lost" is sent.
+		/// If tracking comes back within this time nothing is hidden and nothing is sent. Zero or
+		/// less applies a loss at once.
+		/// </summary>
+		public float lostGracePeriod = 0.0f;
+
+		#endregion // PUBLIC_MEMBER_VARIABLES
+
+
+
 		#region PRIVATE_MEMBER_VARIABLES
 
 		private TrackableBehaviour mTrackableBehaviour;
+
+		// Last state that was applied to the children and announced: null until the first status
+		// change arrives, then true for found and false for lost.
+		private bool? mAppliedFound = null;
+
+		// Set while a loss waits out the grace period; mLostDeadline holds the time, in
+		// Time.realtimeSinceStartup, at which it is applied.
+		private bool mLostPending = false;
+		private float mLostDeadline = 0.0f;
 
 		#endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -69,6 +94,13 @@
 
 		void Update()
 		{
+			// Apply a loss whose grace period has run out. Real time is used so a paused game with
+			// a time scale of zero still hides the content.
+			if (mLostPending && Time.realtimeSinceStartup >= mLostDeadline)
+			{
+				mLostPending = false;
+				OnTrackingLost();
+			}
 
             if (Input.touchCount > 0)
             {
@@ -99,15 +131,40 @@
 			TrackableBehaviour.Status newStatus)
 		{
 			// Every other status, NOT_FOUND included, is treated as lost.
-			if (newStatus == TrackableBehaviour.Status.DETECTED ||
-			    newStatus == TrackableBehaviour.Status.TRACKED ||
-			    newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
-			{
-				OnTrackingFound();
+			bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+			             newStatus == TrackableBehaviour.Status.TRACKED ||
+			             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+
+			if (found)
+			{
+				// A pending loss is cancelled: tracking came back within the grace period.
+				mLostPending = false;
+
+				// Moving between found statuses (for example DETECTED to TRACKED) changes nothing.
+				if (mAppliedFound != true)
+				{
+					OnTrackingFound();
+				}
 			}
 			else
 			{
-				OnTrackingLost();
+				// Already lost, or a loss is already waiting: keep the first deadline.
+				if (mAppliedFound == false || mLostPending)
+				{
+					return;
+				}
+
+				// Nothing has been shown yet, so there is nothing to hold on screen; the first
+				// loss is applied at once, as is every loss when no grace period is set.
+				if (lostGracePeriod <= 0.0f || mAppliedFound == null)
+				{
+					OnTrackingLost();
+				}
+				else
+				{
+					mLostPending = true;
+					mLostDeadline = Time.realtimeSinceStartup + lostGracePeriod;
+				}
 			}
 		}
 
@@ -119,29 +176,10 @@
 
 		private void OnTrackingFound()
 		{
-			// With includeInactive true, components on inactive children are collected too, along
-			// with those on this object itself.
-			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-			Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            AudioSource[] audioSources = GetComponentsInChildren<AudioSource>(true);
-
-            // Enable rendering:
-            foreach (Renderer component in rendererComponents)
-			{
-				component.enabled = true;
-			}
-
-			// Enable colliders:
-			foreach (Collider component in colliderComponents)
-			{
-				component.enabled = true;
-			}
-
-            // Enable audio sources:
-            foreach (var audioSource in audioSources)
-            {
-                audioSource.enabled = true;
-            }
+			mAppliedFound = true;
+
+			// Enable rendering, colliders and audio sources:
+			SetChildComponentsEnabled(true);
 
 			// Tells listeners tracking was found, with the message name "ReqTrackingState" and
 			// value "Found". The loss path sends "Lost".
@@ -153,38 +191,44 @@
 
 		private void OnTrackingLost()
 		{
-			Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-			Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            AudioSource[] audioSources = GetComponentsInChildren<AudioSource>(true);
-
-            // Disable rendering:
-            foreach (Renderer component in rendererComponents)
-			{
-				component.enabled = false;
-			}
-
-			// Disable colliders:
-			foreach (Collider component in colliderComponents)
-			{
-				component.enabled = false;
-			}
-
-            // Disable audio sources:
-            foreach (var audioSource in audioSources)
-            {
-                audioSource.enabled = false;
-            }
+			mAppliedFound = false;
+
+			// Disable rendering, colliders and audio sources:
+			SetChildComponentsEnabled(false);
 
             // focus mode
             bool setSuccess = CameraDevice.Instance.SetFocusMode(
                 CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO);
-            // Continuous autofocus is requested again on every loss, as in Start and on each new
-            // touch.
+            // Continuous autofocus is requested again on every applied loss (after any grace
+            // period), as in Start and on each new touch.
             Debug.Log("SetFocusMode setSuccess is : " + setSuccess);
 
 
 			LantaVio.Core.SingletonObject<LantaVio.Message.MessageMng>.Instance.SendMessage("ReqTrackingState", "Lost");
 			Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+		}
+
+
+		/// <summary>
+		/// Turns every renderer, collider and audio source on this object and beneath it on or
+		/// off. With includeInactive true, components on inactive children are collected too.
+		/// </summary>
+		private void SetChildComponentsEnabled(bool enable)
+		{
+			foreach (Renderer component in GetComponentsInChildren<Renderer>(true))
+			{
+				component.enabled = enable;
+			}
+
+			foreach (Collider component in GetComponentsInChildren<Collider>(true))
+			{
+				component.enabled = enable;
+			}
+
+			foreach (AudioSource audioSource in GetComponentsInChildren<AudioSource>(true))
+			{
+				audioSource.enabled = enable;
+			}
 		}
 
 		#endregion // PRIVATE_METHODS
